A home account's access mode can only be chosen when the account is constructed. An administrator who wants to suspend file access for an existing account, or give it back later, has to build a replacement. Add a public SetAccessMode to UserHomeAccount that changes the mode on a live account. It should accept the same values as the constructor and reject others with the same exception, leaving the current mode in place.

The constructor ends with a switch that accepts Default, None and Both, stores the value in _accessMode and returns, and throws an out-of-range exception for anything else. That is the point where a caller's choice of mode enters the object, so changing it afterwards means making another account. The AccessMode getter, by contrast, works from the current fields each time it is read: it copies _accessMode, returns None if _rootPath is null, turns Default into Both, and otherwise returns the mode as it is. Nothing on the reading side needs the mode to be fixed for life, so what is missing is only a way in.

I want a public method rather than a public setter on AccessMode. The getter does not hand back what was stored: Default reads as Both, and an account with no root path reads as None whatever was chosen. A property that is assigned Default and then reads Both would be confusing, whereas a method that sets a requested mode beside a property that reports the effective one is honest about the difference. Another constructor overload would not help either, because the need arises after the account exists.

The check should live in one place, so I move the switch into SetAccessMode and have the constructor call it last, where the switch runs today. Construction then keeps its behaviour: the same three values pass, and any other still throws the same exception with the same looked-up texts, after the file system has been stored. The method is not virtual, so calling it from the constructor carries no risk of running an override early. In the method the assignment comes only after a value has matched, so a rejected call leaves the earlier mode untouched.

Take an account with a root path built with Default. Its AccessMode is Both today and stays so. After SetAccessMode(TransferDirection.None) the getter gives None, and after SetAccessMode(TransferDirection.Both) it gives Both again. An account without a root path that receives Both still reports None, because the null check comes first; the chosen mode is kept and counts once a root path is set. I mention that in the method's summary, since it could otherwise look as if the call had been ignored.

ResourceLoader returns user.AccessMode when it has a user, so a later query there picks up the new mode. Whether an operation already under way asks again still has to be checked, and I promise nothing about it. The getter takes no lock, so I add none around the single assignment; another thread may see the change slightly late, but not a mixed value. Tests should pin the switch from Default to None and back, the account without a root path, and a value outside the three, which must throw from both constructor and method and, in the method's case, leave AccessMode as it was.

@@ -171,18 +171,9 @@
                 _alias = StringLookup.GetString(24508) + _alias;
             }
         }
-        // Only Default, None and Both are accepted; any other value throws after the file system
-        // has already been validated and stored.
-        switch (mode)
-        {
-            case TransferDirection.Default:
-            case TransferDirection.None:
-            case TransferDirection.Both:
-                _accessMode = mode;
-                return;
-            default:
-                throw ExceptionFactory.ArgumentOutOfRange(StringLookup.GetString(118012), mode, StringLookup.GetString(118002));
-        }
+        // An unsupported mode throws here, after the file system has already been validated and
+        // stored.
+        SetAccessMode(mode);
     }
 
     private UserHomeAccount(UserAccount account) : base(account)
@@ -317,4 +308,25 @@
             return mode;
         }
     }
+
+    /// <summary>
+    /// Changes the access mode of an existing account. Without a root path the mode is kept, but
+    /// access stays None until SetFileSystem supplies one.
+    /// </summary>
+    /// <param name="mode">Default, None or Both; Default means Both.</param>
+    public void SetAccessMode(TransferDirection mode)
+    {
+        // Only Default, None and Both are accepted; any other value throws and leaves the current
+        // mode in place.
+        switch (mode)
+        {
+            case TransferDirection.Default:
+            case TransferDirection.None:
+            case TransferDirection.Both:
+                _accessMode = mode;
+                return;
+            default:
+                throw ExceptionFactory.ArgumentOutOfRange(StringLookup.GetString(118012), mode, StringLookup.GetString(118002));
+        }
+    }
 }
